While a label batch print is paused between batches, the status line shows only the size of the last batch. Someone printing a long run on a roll of labels cannot tell how many batches or labels have already been sent, and reprinting a batch leaves no trace in that line. The status should also show the batches and labels sent so far in the current print run, and how many of those labels were reprints. Each new run should start from zero, with no status left over from the previous run.

When the loop in ConfirmPrintLabelsAsync pauses between batches, it sets LastPrintedText to one figure: the last entry of UnitsBatchCounts, or _currentBatchCount when that entry is null. Every pause overwrites the text, so nothing accumulates. ReprintLastBatchAsync enqueues the last count again, ignores the result of EnqueueBatchAsync and does not touch the status text.

Take a run with batches of 24 and 24, followed by a reprint of the second one. Under the present lines the text reads "آخر دفعة مطبوعة: 24" after the first batch, after the second and after the reprint. The operator sees the same line three times, although 24, then 48, then 72 labels have been sent. Checking that against a roll means keeping count by hand.

The new lines keep the opening of that text and append the totals. After the second batch it reports 2 batches and 48 labels. After the reprint it still reports 2 batches, but 72 labels, with 24 of them marked as reprinted. I count a reprint in the label total because it uses up real labels. I keep it out of the batch count because it does not advance the run. The reprinted share appears only when it is above zero, so a run without reprints gets the shorter line.

I considered summing UnitsBatchCounts instead of keeping separate counters. These lines only ever read its last entry, though, and its name does not say whether it holds the history of this run, planned sizes or something that survives between runs. A sum would rest on a guess about that, and it could not tell reprints from new batches. Three private int fields that only this feature writes are easier to reason about.

I also considered new observable properties for the totals, but they would stay invisible until a view binds to them. LastPrintedText already carries the status, so composing the whole line there needs no new binding. One method, RecordPrintedLabels, updates the counters and builds the text, so the loop and the reprint command cannot drift apart in wording. The view may need enough width for the longer line, and that is worth a look on screen.

The place where the loop counts matters. I record the batch where the text is set today, after the checks for a stop request and for failure. A batch that fails, or whose run is stopped while it is being enqueued, is therefore not counted. The final batch, after which _flowCompleted is set, is not counted either. That branch leaves the loop and closes the view, so there is no pause in which to show a figure. The field comment says so, to keep anyone from later reading the counter as a complete total.

Resetting needs the same care. The POS view model keeps an AddEditProductViewModel in a field, so one instance probably serves more than one print run. I clear the counters at the start of ConfirmPrintLabelsAsync, after the printer check, so pressing print without a configured printer leaves the status alone. The same step sets HasLastPrinted to false and empties LastPrintedText. Without that, totals from the previous run would stay on screen until the first pause of the new one, and they would now be misleading. The first pause sets HasLastPrinted to true again, as it does today. If a view ties the reprint button to that flag, the button would be unavailable until that first pause, which seems right to me.

For the reprint I now use the boolean that EnqueueBatchAsync returns and record only on success. I also require IsPrintingBatch to be true at that moment. A reprint outside a run belongs to no total, and a run that ends while the reprint is still being enqueued should not have its status rewritten. The reprint itself is still sent exactly as before in both cases; only the bookkeeping is skipped. The existing guard already ensures that lastCount has a value above zero, so reading lastCount.Value is safe there.

On types, the null-coalescing fallback shows that the entries of UnitsBatchCounts are nullable, and a label count is most likely int? with an int fallback, which matches the int parameter. The totals describe labels handed to the printer service, not labels confirmed on paper. The present text has the same limit, and I do not try to solve that here.

Tests should fix the text after two batches of 24, then after a reprint, and check that the batch count stays at 2 while the labels go to 72. Another test should make the reprint's enqueue fail and expect the text to stay unchanged. A third should start a second run on the same instance and expect an empty text with HasLastPrinted false before the first pause, then a batch count of 1 at that pause. A reprint while IsPrintingBatch is false should still enqueue the labels but leave the status as it was.

@@ -72,6 +72,19 @@
         /// </summary>
         [ObservableProperty] private string _nextButtonText = "طباعة الدفعة التالية";
         [ObservableProperty] private bool _isPrintingBatch;
+        /// <summary>
+        /// New batches enqueued in the current print session. Reprints are not counted, and neither
+        /// is the final batch, because the view closes right after it.
+        /// </summary>
+        private int _printSessionBatchCount;
+        /// <summary>
+        /// Labels enqueued in the same session, reprinted ones included.
+        /// </summary>
+        private int _printSessionLabelCount;
+        /// <summary>
+        /// The reprinted share of _printSessionLabelCount, shown only when it is above zero.
+        /// </summary>
+        private int _printSessionReprintedCount;
         /// <summary>
         /// Runs the printer command on the thread pool without awaiting, so the caller never blocks
         /// on the printer. True sends EnableAutoPrint, false sends DisableAutoPrint; it does
@@ -422,6 +435,36 @@
         [RelayCommand]
         private void Cancel() => Closed();
 
+        /// <summary>
+        /// Clears the totals together with the status text, so a new session never shows figures
+        /// from the previous one.
+        /// </summary>
+        private void ResetPrintSessionTotals()
+        {
+            _printSessionBatchCount = 0;
+            _printSessionLabelCount = 0;
+            _printSessionReprintedCount = 0;
+            HasLastPrinted = false;
+            LastPrintedText = string.Empty;
+        }
+        /// <summary>
+        /// Example: two batches of 24 and a reprint of 24 give 2 batches and 72 labels, 24 of them
+        /// reprinted. A reprint uses up labels but does not advance the batch count.
+        /// </summary>
+        private void RecordPrintedLabels(int labelCount, bool isReprint)
+        {
+            _printSessionLabelCount += labelCount;
+            if (isReprint)
+                _printSessionReprintedCount += labelCount;
+            else
+                _printSessionBatchCount++;
+
+            string text = $"آخر دفعة مطبوعة: {labelCount} | عدد الدفعات: {_printSessionBatchCount} | إجمالي الملصقات: {_printSessionLabelCount}";
+            if (_printSessionReprintedCount > 0)
+                text += $" (منها {_printSessionReprintedCount} معاد طباعتها)";
+            LastPrintedText = text;
+        }
+
         [RelayCommand]
         private async Task ConfirmPrintLabelsAsync()
         {
@@ -431,6 +474,7 @@
                 return;
             }
 
+            ResetPrintSessionTotals();
             IsPrintingBatch = true;
             ErrorMessage = null;
 
@@ -455,7 +499,7 @@
                 {
                     NextButtonText = "طباعة الدفعة التالية";
                     HasLastPrinted = true;
-                    LastPrintedText = $"آخر دفعة مطبوعة: {UnitsBatchCounts.LastOrDefault() ?? _currentBatchCount}";
+                    RecordPrintedLabels(UnitsBatchCounts.LastOrDefault() ?? _currentBatchCount, isReprint: false);
 
                     // If _batchPrintTcs is already completed at this point, the await returns
                     // immediately and the next batch is enqueued without a pause.
@@ -584,7 +628,14 @@
             var lastCount = UnitsBatchCounts.LastOrDefault();
             if (lastCount > 0)
             {
-                await EnqueueBatchAsync(overrideCount: lastCount);
+                bool success = await EnqueueBatchAsync(overrideCount: lastCount);
+
+                // A reprint outside a session, or one whose session ended meanwhile, belongs to no
+                // running total.
+                if (success && IsPrintingBatch)
+                {
+                    RecordPrintedLabels(lastCount.Value, isReprint: true);
+                }
             }
         }
         [RelayCommand]
